Players can only ever play the next level of a board in order. Each board keeps a list of passed levels, but nothing reads it back, so a solved level cannot be replayed until the whole board wraps around. The game needs a way to let the player choose a level to play, limited to levels already passed or the next one to be solved. It also needs to report how many levels a board has and which ones are passed. Replaying an old level must not set the player back: after a replay, the board should return to the first level not yet solved.

Today the controller keeps one current level per board in PlayerPrefs under CURRENT_LV_KEYS. It also keeps a comma-separated string of passed levels under PASSED_LEVEL_KEYS. The only writer of both is SetPassedLevel. It appends the level to the string if it is not already there, then sets the current level to (level + 1) modulo the number of answers for that board. Nothing ever reads the passed string except that duplicate check. Nothing sets the current level to anything but "the one after the level just passed". So the player walks the levels strictly in order, and the stored record of what they solved serves no purpose.

The feature I want is level selection for a board. The player can pick any level that is unlocked. A level counts as unlocked if it is passed, if it is the board's current level, or if it is the first level not yet passed. Whatever screen offers this needs three facts: how many levels a board has, which of them are passed, and whether a given level may be chosen. So besides the selecting call itself I am adding GetLevelCount, GetPassedLevels, IsLevelPassed and IsLevelUnlocked as public readers.

The selected level has to become the board's current level in PlayerPrefs. I considered only caching the chosen level in loadedQuestionArr and loadedAnswerArr and leaving the stored level alone. The game controller, though, reads its current level from GetPlayerCurrentLevel(boardSize) and later hands that same number to SetPassedLevel. If only the cache changed, the wrong level would most likely be recorded as passed. Writing CURRENT_LV_KEYS keeps every existing read consistent. That is GetPlayerCurrentLevel, PrepareLevelToPlay, and the controller's direct GetQuestion and GetAnswer fallback. When the chosen board is the one in play, SelectLevel calls PrepareLevelToPlay so the cache matches, just as SetPlayingBoard already does when the board changes. For another board nothing is cached. The next SetPlayingBoard prepares it anyway.

SelectLevel returns a bool. It answers false and writes nothing when the board size falls outside the ANSWERS table, when the level is outside zero to GetLevelCount minus one, or when the level is locked. The board check lives in SelectLevel because it is the entry point a menu calls with user input. The other readers index the per-board arrays with boardSize - 3, exactly as every existing method of the class does, so I keep their style unchanged.

Reading the passed list needs parsing. An empty stored string splits into a single empty entry, and int.TryParse rejects it, so a fresh board yields no passed levels. I also drop entries outside the board's level range and any repeats. I sort the result ascending because a menu will want it that way. The stored string itself stays exactly as SetPassedLevel writes it: comma-separated decimal levels in the order they were passed. Saved progress therefore reads the same before and after. Building the list calls for List<int>, which means importing System.Collections.Generic.

The harder part is what passing a replayed level does. With the present formula, suppose board 3 has three levels, the passed string is "0,1" and the current level is 2. If the player chooses level 0 and solves it again, the current level becomes 1. That pushes them back onto a level they already solved, and solving that moves them to 2 only after another detour. This is the setback the task rules out.

So SetPassedLevel gets a new rule. It makes current the first level not yet passed, searching from level + 1 and wrapping round past the last level. Only when every level is passed does it fall back to the old (level + 1) modulo count. GetNextUnpassedLevel does the search and returns -1 when nothing is left unpassed. It normalises the index with a double modulo, so it stays in range even for a negative start.

I checked the new rule against the flow the game uses today, where levels are only ever passed in order. On a fresh board 3, passing level 0 stores "0". The search from 1 finds level 1 unpassed, so current becomes 1, the same as before. With "0,1" stored, passing 2 stores "0,1,2". The search finds nothing and returns -1, so the fallback gives (2 + 1) % 3 = 0, again the same as before. After that wrap every level stays passed, so the fallback always applies and the cycle 0, 1, 2, 0 continues unchanged. For the replay case above, passing level 0 leaves the string at "0,1". The search from 1 skips 1 and lands on 2, so the player returns to where they left off.

The unlock rule deliberately includes both the current level and the first unpassed level. After the player selects a passed level, the current key points at that old level. Without the "first unpassed" clause, the level they had not yet solved would no longer be selectable. That would trap them until they happened to pass the replayed level. The "current" clause covers a current level that is neither passed nor first unpassed, which ordinary play should not produce. There is no reason to refuse the level the player is already on. For example, with "0" stored and current 1, selecting 2 fails: 2 is not passed, is not current, and is not the first unpassed level, which is 1. Selecting 0 or 1 succeeds.

I leave the per-board hint count alone when a level is chosen. It is keyed by board, not level, and the controller probably resets it only after a clear. Resetting it on selection would let a player wipe the hint penalty by switching levels and back. Clearing a replayed level probably still counts toward IncreaseClearLevelNum and the point total, because those calls live in the controller. I am not changing them here.

A few comments need mending to stay true. The class summary now mentions that the player can choose a level and that passing a chosen level returns them to the first unsolved one. The summary of PrepareLevelToPlay mentions that the current level may be a chosen one. The summary of SetPassedLevel describes the new advance rule, because the old wording would now be wrong for replays. SetPassedLevel also uses GetLevelCount instead of reaching into ANSWERS directly, so the count has a single source.

Callers keep working as before. GetPlayerCurrentLevel, SetPlayingBoard and PrepareLevelToPlay keep their signatures and results. SetPassedLevel keeps its signature and gives the same current level in every case ordinary in-order play can reach. The only difference appears after a replay, which the task asks for.

Tests should pin down several cases. A fresh board has only level 0 unlocked and no passed levels. In-order passing still advances one level at a time and wraps to 0 after the last. Replaying a passed level and clearing it returns current to the first unpassed level. SelectLevel refuses locked levels, negative or too-large levels and unknown board sizes, leaving the stored current level untouched. A stored string with junk or duplicate entries comes back from GetPassedLevels cleaned and sorted.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The player's progress and the level data, kept across scene loads. Progress lives in
 /// PlayerPrefs under Const's keys, one key per board size where it is per board. The level in play
-/// can be cached by PrepareLevelToPlay; GameController plays the cached level first.
+/// can be cached by PrepareLevelToPlay; GameController plays the cached level first. The player can
+/// choose any level of a board that is passed or next to be played; passing a chosen level returns
+/// the board to the first level not yet passed.
 /// </summary>
 public class DataController : MonoBehaviour
 {
@@ -82,9 +85,55 @@
 		PrepareLevelToPlay();
 	}
 
+	/// <summary>
+	/// Makes the given level of a board the one to play, if it is unlocked. The level in play is
+	/// cached again when the board is the one in play. Returns false and changes nothing when the
+	/// board size or the level is out of range or the level is still locked.
+	/// </summary>
+	public bool SelectLevel(int boardSize, int level)
+	{
+		if (boardSize < 3 || boardSize - 3 >= ANSWERS.Length)
+		{
+			return false;
+		}
+		if (!IsLevelUnlocked(boardSize, level))
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt(CURRENT_LV_KEYS[boardSize - 3], level);
+		if (boardSize == GetCurrentBoardSize())
+		{
+			PrepareLevelToPlay();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// A level is unlocked once passed, when it is the board's current level, or when it is the
+	/// first level of the board not yet passed.
+	/// </summary>
+	public bool IsLevelUnlocked(int boardSize, int level)
+	{
+		if (level < 0 || level >= GetLevelCount(boardSize))
+		{
+			return false;
+		}
+		return IsLevelPassed(boardSize, level)
+			|| level == GetPlayerCurrentLevel(boardSize)
+			|| level == GetNextUnpassedLevel(boardSize, 0);
+	}
+
 	public int GetPlayerCurrentLevel(int boardSize)
 	{
 		return PlayerPrefs.GetInt(CURRENT_LV_KEYS[boardSize - 3]);
+	}
+
+	/// <summary>
+	/// The number of levels of a board.
+	/// </summary>
+	public int GetLevelCount(int boardSize)
+	{
+		return ANSWERS[boardSize - 3].Length;
 	}
 
 	public int[] GetCurrentLoadedQuestionArr()
@@ -133,7 +182,8 @@
 	}
 
 	/// <summary>
-	/// Caches the current level of the board in play.
+	/// Caches the current level of the board in play, which is the level chosen by SelectLevel when
+	/// one was chosen.
 	/// </summary>
 	public void PrepareLevelToPlay()
 	{
@@ -158,6 +208,50 @@
 		SetUsingHintCount(boardSize, 0);
 	}
 
+	/// <summary>
+	/// The passed levels of a board in ascending order. Entries of the stored list that are not a
+	/// level of the board are left out.
+	/// </summary>
+	public int[] GetPassedLevels(int boardSize)
+	{
+		List<int> levels = new List<int>();
+		int levelCount = GetLevelCount(boardSize);
+		foreach (string entry in PlayerPrefs.GetString(PASSED_LEVEL_KEYS[boardSize - 3]).Split(','))
+		{
+			int level;
+			if (int.TryParse(entry, out level) && level >= 0 && level < levelCount && !levels.Contains(level))
+			{
+				levels.Add(level);
+			}
+		}
+		levels.Sort();
+		return levels.ToArray();
+	}
+
+	public bool IsLevelPassed(int boardSize, int level)
+	{
+		return Array.IndexOf(GetPassedLevels(boardSize), level) >= 0;
+	}
+
+	/// <summary>
+	/// The first level of a board not yet passed, searching from the given level onwards and going
+	/// round to the first level after the last. Returns -1 when every level is passed.
+	/// </summary>
+	public int GetNextUnpassedLevel(int boardSize, int fromLevel)
+	{
+		int levelCount = GetLevelCount(boardSize);
+		int[] passed = GetPassedLevels(boardSize);
+		for (int i = 0; i < levelCount; i++)
+		{
+			int level = ((fromLevel + i) % levelCount + levelCount) % levelCount;
+			if (Array.IndexOf(passed, level) < 0)
+			{
+				return level;
+			}
+		}
+		return -1;
+	}
+
 	public int GetClearLevelNum(int boardSize)
 	{
 		return PlayerPrefs.GetInt(CLEAR_LV_NUM_KEYS[boardSize - 3]);
@@ -169,8 +263,10 @@
 	}
 
 	/// <summary>
-	/// Adds the level to the board's comma-separated passed levels and makes the next level
-	/// current, the first again after the last.
+	/// Adds the level to the board's comma-separated passed levels and makes the first level not
+	/// yet passed after it current, going round to the first level after the last. Once every level
+	/// is passed, the next level becomes current, the first again after the last. This way a level
+	/// replayed through SelectLevel sends the player back to where they left off.
 	/// </summary>
 	public void SetPassedLevel(int boardSize, int level)
 	{
@@ -180,7 +276,8 @@
 		{
 			PlayerPrefs.SetString(key, passed.Length == 0 ? level.ToString() : passed + "," + level);
 		}
-		PlayerPrefs.SetInt(CURRENT_LV_KEYS[boardSize - 3], (level + 1) % ANSWERS[boardSize - 3].Length);
+		int next = GetNextUnpassedLevel(boardSize, level + 1);
+		PlayerPrefs.SetInt(CURRENT_LV_KEYS[boardSize - 3], next >= 0 ? next : (level + 1) % GetLevelCount(boardSize));
 	}
 
 	public int GetPlayerTotalPoint()
